Paging through test cases found by label is unreliable. When no sort is requested, or the requested sort has equal values, the order of matches is not fixed, so a test case can show up on two pages or on none. Each page request should follow one repeatable order, with any requested sort still deciding first, so that clients walking the pages see every match exactly once.

GetByLabelAsync filters by label, sorts only when OrderBy is not blank, and hands the query to PagingSkipTakeAsync with Top and Skip. The comment in the sorting block says that a blank OrderBy leaves the query in its existing order, but a filtered database query has no order unless one is asked for. Every page is a separate query, so the database may arrange the same matches differently each time. Skip then counts from a different sequence, and rows repeat or disappear between pages.

A requested sort narrows the problem without removing it. If OrderBy names a column where several test cases hold the same value, their relative order is still open. So fixing only the blank case would be half a fix: I want a final key in both. ObjKey suits this, since the lookup by key and project already treats the pair as identifying one test case, and a label search probably stays within one project. That ObjKey really is unique inside a project still has to be checked against the entity configuration.

Take three matches with keys A, B and C, a blank OrderBy and Top 2. Today Skip 0 may return A and B while the query for Skip 2 arranges the rows as C, A, B and returns B again, so C is never seen. With ObjKey as the order, Skip 0 gives A and B and Skip 2 gives C. If OrderBy names a column where B and C tie ahead of A, today either may come first on each request. Afterwards the sequence is always B, C, A, because the requested column still decides first and ObjKey only settles the tie.

Appending the tie-breaker needs some care. Calling OrderBy after Sort would replace the caller's sort, so it has to be ThenBy, which needs an ordered query. EF Core query objects implement IOrderedQueryable even when nothing has been sorted, so a type test on the object alone proves nothing, and ThenBy on an unsorted expression throws. I therefore also check the type of the query's expression. Sort probably ends in an ordinary ordering call, which passes that check. If it ever returns something else, the query goes on exactly as Sort left it, as it does today. An OrderBy that already names ObjKey is harmless, since the second mention has no ties left to settle.

Callers will notice one thing: without a sort, results now arrive by ObjKey. That comparison is textual, so a key ending in 10 can precede one ending in 2, which is fine because the order only has to be repeatable. The method keeps its signature, so consumers of ITestCaseService and ITestCaseQueryService need no change. Tests should walk all pages with a blank OrderBy and with a tied sort column, in both directions, and assert that every match appears once and that the requested sort still leads.

@@ -78,12 +78,9 @@
         searchQuery = searchQuery.Where(tc => tc.ObjectLabels.Any(ol => labels.Contains(ol.Name)));
 
         // Apply sorting 
-        if (!string.IsNullOrWhiteSpace(pagingSortingRequestModel.OrderBy))
-        {
-            // Sorting is applied only when OrderBy is not blank. Otherwise the query keeps its
-            // existing order.
-            searchQuery = searchQuery.Sort(pagingSortingRequestModel.OrderBy);
-        }
+        // Each page is a separate query, so the order must leave no ties. Otherwise a test case
+        // could appear on two pages or on none.
+        searchQuery = ApplyRepeatableOrder(searchQuery, pagingSortingRequestModel.OrderBy);
 
         // The helper applies Skip and Top to the filtered query and maps the current page to DTOs.
         return await PagingModel<TestCaseDto>.PagingSkipTakeAsync(_mapper, searchQuery, pagingSortingRequestModel.Top, pagingSortingRequestModel.Skip, CancellationToken);
@@ -109,4 +106,26 @@
 
         return MapToDto(entity);
     }
+
+    private static IQueryable<TestCaseEntity> ApplyRepeatableOrder(IQueryable<TestCaseEntity> query, string orderBy)
+    {
+        // Without a requested sort the database may return rows in any order, so ObjKey decides.
+        if (string.IsNullOrWhiteSpace(orderBy))
+        {
+            return query.OrderBy(tc => tc.ObjKey);
+        }
+
+        var sortedQuery = query.Sort(orderBy);
+
+        // EF Core query objects implement IOrderedQueryable even when they are not sorted, so the
+        // expression type is checked as well before ThenBy is used.
+        if (sortedQuery is IOrderedQueryable<TestCaseEntity> orderedQuery
+            && typeof(IOrderedQueryable<TestCaseEntity>).IsAssignableFrom(sortedQuery.Expression.Type))
+        {
+            // The requested sort decides first. ObjKey only separates rows with equal values.
+            return orderedQuery.ThenBy(tc => tc.ObjKey);
+        }
+
+        return sortedQuery;
+    }
 }
